Saving the notebook drawing gets slow as the drawing grows. It reads the texture one pixel at a time and lengthens the drawing string by one character per pixel, so the work grows with the square of the pixel count. Saving should take time in proportion to the pixel count. The string and the file it writes must stay exactly as they are today.

SaveLibreta turns the notebook texture into a string with one "0" or "1" per pixel, row by row, where "1" means alpha is above zero. It then writes that string through SaveLibretaFile. The loop calls GetPixel(j, i) once per pixel and appends with libreta += "1" or += "0". A C# string is immutable, so each append allocates a new string and copies everything built so far. For a 64×64 texture that is 4096 appends copying 1 + 2 + … + 4096 characters, about 8.4 million in total, plus 4096 short-lived strings for the garbage collector. Each GetPixel call is also a native call with bounds and format handling. This probably runs whenever the player's drawing is saved, so the hitch lands during play, and it gets sixteen times worse each time the texture's side doubles.

I plan to read every pixel once with GetPixels() and collect the characters in a StringBuilder sized to width * height up front. That needs a System.Text import. GetPixels returns the colours in the order the loop already walks: row y begins at index y * width and runs left to right. So indexing pixels[i * width + j] visits the same pixel that GetPixel(j, i) did, and the character order does not change. I considered GetPixels32, which copies less, but its alpha is a byte. A float alpha small enough to round to 0 would then read as "0" where today it reads as "1". Keeping Color and the same a > 0f test avoids that difference. A plain char array would work as well, but the builder keeps the "append per pixel" shape of the loop readable.

I keep libreta = string.Empty at the top on purpose. If the texture is not readable, GetPixels throws just as GetPixel does today, and libreta is already empty when that happens, as it is now. The file write still comes last, so a throw still leaves the previous file alone. A zero-width or zero-height texture gives an empty pixel array and an empty builder, so libreta ends up "" and an empty line is written, the same as now. The summary comment mentions GetPixel being the method that needs a readable texture, so it has to name GetPixels instead.

As an example, take a 2×2 texture with alphas 0 and 0.5 in row 0 and 1 and 0 in row 1. Today the loop gives "0" then "1" for row 0 and "1" then "0" for row 1, which is "0110". With the new lines pixels holds [0, 0.5, 1, 0], rowStart is 0 then 2, and the result is again "0110". For the 64×64 case the output is the same 4096 characters, but it comes from one bulk read and one final ToString instead of thousands of copies.

A test should compare the new output with a reference built per pixel with GetPixel, on a non-square texture such as 3 wide by 2 high, so that any swap of rows and columns shows up. It should also check a pixel with a tiny non-zero alpha, which must give "1". Two edge cases need coverage too: a zero-sized texture must still save "", and an unreadable texture must still throw with libreta left empty.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -962,25 +963,33 @@
     }
 
     /// <summary>
-    /// Turns the texture into the drawing string and writes it to saveSlot's file at once. GetPixel
+    /// Turns the texture into the drawing string and writes it to saveSlot's file at once. GetPixels
     /// needs the texture to be readable.
     /// </summary>
     public static void SaveLibreta(Texture2D _inTexture)
     {
         libreta = string.Empty;
         // Builds one character per pixel, row by row: "1" when alpha is above zero, otherwise
-        // "0". A 64×64 texture gives 4096 characters.
-        for (int i = 0; i < _inTexture.height; i++)
-        {
-            for (int j = 0; j < _inTexture.width; j++)
+        // "0". A 64×64 texture gives 4096 characters. GetPixels returns the pixels in that same
+        // order (row y starts at index y * width), and the characters go into one buffer sized
+        // for the whole texture, so the string is built once.
+        int width = _inTexture.width;
+        int height = _inTexture.height;
+        Color[] pixels = _inTexture.GetPixels();
+        StringBuilder builder = new StringBuilder(width * height);
+        for (int i = 0; i < height; i++)
+        {
+            int rowStart = i * width;
+            for (int j = 0; j < width; j++)
             {
-                if (_inTexture.GetPixel(j, i).a > 0f)
-                    libreta += "1";
+                if (pixels[rowStart + j].a > 0f)
+                    builder.Append('1');
                 else
-                    libreta += "0";
+                    builder.Append('0');
             }
         }
 
+        libreta = builder.ToString();
         SaveLibretaFile();
     }
 
